When the lottery box countdown is hidden and gets a new time, it appears with whatever text it held before, and the new time only shows after a later update. The countdown should show the correct time from the moment it appears, so players never see a stale value.

SetTimer treats showing the timer and writing its text as alternatives. If _timer.isActiveAndEnabled is true it assigns the string; otherwise it only calls _timer.Activate() and the argument is lost. The call that makes the countdown visible is therefore the one that does not update it, and the label shows its previous text until another call arrives. The window manager passes GetTimer() in and also calls DeactivateTimer, so going from hidden to visible is a normal path. The manager probably refreshes the timer repeatedly, which would make this a brief flash of an old value, but the view should not depend on a second call to be right.

Suppose the label still holds "00:10", is hidden, and SetTimer("05:00") comes in. Today the label appears reading "00:10", and "05:00" is dropped. With the new lines the text becomes "05:00" first and the label is then activated, so it appears with the right value. If the label is already visible and receives "04:59", both versions just write "04:59".

I assign the text unconditionally and keep the activation behind the check. Writing before activating means the old string is never on an active label, and a Text component accepts a new string while inactive. Blanking the label when it is hidden would only swap a stale value for an empty one, and having the manager call SetTimer twice would push a quirk of the view onto its caller. The signature stays as it is, so the manager needs no change.

isActiveAndEnabled is also false when a parent object is inactive. In that state the present code never stores the text, however often it is called; the new code does, so the label is current once the parent comes back. A test should hide the timer, call SetTimer once, and check both that the label is active and that its text equals the argument. A second call with a different string should replace the text. The comment describing the delay becomes false, so I rewrite it, and the file summary gets a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * two close buttons. Listen and Unlisten index _close[0] and _close[1] directly, so the array
  * needs at least two entries, and both share one close callback. SetCost picks which open button
  * shows from the cost, SetClose hides all three, and SetPrizes fills slots in order after hiding
- * every slot.
+ * every slot. SetTimer writes the timer text and shows the timer in the same call, so a timer that
+ * was hidden appears with the new value already in place.
  */
 using Acme.Gui.Abstractions;
 using System;
@@ -94,12 +95,14 @@
 
         public void SetTimer(string timer)
         {
-            // While the timer is hidden, a call only activates it and leaves the old text in
-            // place. The new string appears from the next call on.
-            if (_timer.isActiveAndEnabled)
-                _timer.text = timer;
-            else
+            // The text is written before the timer is shown, so a hidden timer never appears with
+            // the value it held earlier.
+            _timer.text = timer;
+
+            if (!_timer.isActiveAndEnabled)
+            {
                 _timer.Activate();
+            }
         }
 
         public void DeactivateTimer()
